In a project with several stylesheets, the action always uses whichever .css file comes first in the project, even if the page's head already links a different one. It should prefer a stylesheet the page links by its file name and otherwise choose as it does today, so styles land where the page expects them.

GetCssFileSource walks the active project's files and returns the first one whose lowercased name ends in ".css". The page being edited has no say in this, so list order alone decides. Take a project listing C:\site\admin.css and then C:\site\main.css, and a page whose head holds a link with href "main.css". The present loop returns admin.css and never looks at main.css, so the new rule goes to a stylesheet the page does not use.

I want the loop to ask, for each .css file, whether the active page's head links it, and to return the first one that does. The first .css file seen is kept as a fallback and returned only when the loop ends without a linked one. In the example, admin.css becomes the fallback and main.css is returned. The choice belongs in this method rather than in the Apply handler, because preview, availability and the link step probably all ask it for the stylesheet and have to agree on the answer.

The href is trimmed and lowercased, then compared with the bare file name, so " Main.css " matches main.css. I deliberately leave hrefs with a folder unmatched: "styles/main.css" is not equal to "main.css", so such a page still gets the first file, as now. The code that adds the link probably recognises only bare names too, and a looser match here could pick a file for which it then adds a second link. That is worth checking before anyone widens the comparison. Two files with the same name in different folders cannot be told apart this way, and the earlier one in the list wins.

A page without a head matches nothing and falls back to the first file, and a project with no .css file still gives null. If several stylesheets are linked, project order decides among them, not the order of the links. The comments that promise the project's first file have to change as well. A test should pin down a linked second file, a page with no matching link, a page with no head, and an href that differs only in case or surrounding spaces.

@@ -4,7 +4,7 @@
  * CheckAvailability offers the action only when the caret, selection and attributes allow it.
  * PreparePreview works out the same attributes and class name for preview windows, and subscribes
  * a paint handler that strikes the attributes through; HidePreview removes both. Apply repeats
- * that work and edits the control, appends a rule to the project's first .css file unless an
+ * that work and edits the control, appends a rule to the project's linked or first .css file unless an
  * identical rule exists, and adds the link, all in one compound action. _AttributesToMove carries
  * the previewed attributes from PreparePreview to the paint handler.
  */
@@ -156,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Takes the first file in the active project's file list whose lowercased name ends in
-		/// ".css". With several stylesheets, list order alone decides which one is used. Returns
+		/// Takes the first ".css" file in the active project's file list that the active page's
+		/// head links by its bare file name, or else the first ".css" file in the list. Returns
 		/// null when there is no active project or no such file.
 		/// </summary>
 		private SourceFile GetCssFileSource()
@@ -166,16 +166,38 @@
 			if (prj == null)
 				return null;
 			NodeList allFiles = prj.AllFiles;
+			HtmlElement head = AspHelper.GetHeadElement(SolriNex.Source.Active.FileNode);
+			SourceFile firstCss = null;
 
 			for (int i = 0, count = allFiles.Count; i < count; i++) 
 			{
 				string fileName = (allFiles[i] as SourceFile).Name.ToLower();
 				if (fileName.EndsWith(".css"))
 				{
-					return (allFiles[i] as SourceFile);					  
-				}
-			}
-			return null;
+					if (HeadLinksFile(head, System.IO.Path.GetFileName(fileName)))
+						return allFiles[i] as SourceFile;
+					if (firstCss == null)
+						firstCss = allFiles[i] as SourceFile;
+				}
+			}
+			return firstCss;
+		}
+
+		/// <summary>
+		/// Expects a lowercased bare file name; the href is trimmed and lowercased to match it.
+		/// </summary>
+		private bool HeadLinksFile(HtmlElement head, string fileName)
+		{
+			if (head == null)
+				return false;
+			foreach (LanguageElement node in head.Nodes)
+			{
+				HtmlElement child = node as HtmlElement;
+				if (child != null && child.Name == "link" && child.Attributes["href"] != null
+					&& child.Attributes["href"].Value.ToLower().Trim() == fileName)
+					return true;
+			}
+			return false;
 		}
 
 		private bool HasCssClassAttribute(ServerControlElement control)
